When an output path cannot be built, say why. Today a drive root given as input ends in a bare null reference error. An empty custom name pattern, or one that expands to no file name, yields a path that is only a folder or fails obscurely. Each case should raise an error naming the offending path or pattern. Usable inputs must keep their present results.

Three bad situations reach this code, and none of them is explained to the user. getFilename calls ToString on the result of Directory.GetParent, and that result is null for a root such as "C:\". getPathSalida does the same with FullName when the output folder is ".". The only check on the expanded name is for null, so an empty string goes straight into the concatenation. The pattern itself is read in calculateExpression with no check at all.

Take an output folder of "C:\out", a custom pattern of "%x" and the input "C:\docs\README". There is no extension, so the expansion is empty and the method returns "C:\out\", which is a folder. Whatever writes the signature there will probably fail later with a message about the folder, far from the pattern that caused it. With the new check, getPathSalida throws an InvalidOperationException that quotes both "%x" and "C:\docs\README". For the input "C:\", the present result is a NullReferenceException; the new one is an ArgumentException saying that the path "C:\" does not name a file.

I considered returning null, since getPathSalida already does that when no output folder is set. I decided against it because null carries no reason, and it would blur "no folder configured" with "the pattern is unusable". An exception can carry the text the user needs. I split the types by cause: ArgumentException for a bad input path, InvalidOperationException for a bad stored pattern. The messages are plain text and not Lang lookups, because I would otherwise depend on translation keys that probably do not exist yet.

Order matters in getPathSalida. The "." branch needs the parent directory before the input name is read, so a root would still fail there with the old error. Reading the name first lets getFilename reject the root in both configurations. The missing-folder case still returns null before anything else happens. The empty-name check looks at what follows the last slash or backslash, so a pattern that ends in a separator is caught as well as one that expands to nothing. A null or empty pattern gets its own message earlier, in calculateExpression, where the mode can be named too. An input like "C:\docs\" does have a parent, so I leave it alone unless its expansion is empty.

Tests should pin the root input with both "." and a fixed folder, a null and an empty custom pattern, "%x" on a file without an extension, and a pattern ending in a backslash. They should also confirm that "report.pdf" with "%n%x" still gives the same path, and that a null output folder still gives null. One thing remains to be checked: any screen that previews the path while a custom pattern is being typed would now meet an exception when the box is empty, so such a caller has to be ready to show the message.

@@ -166,6 +166,11 @@
 			Regex rx = new Regex("[%]([nxDHdhiISNfF])", RegexOptions.CultureInvariant);
 			
 			string expression = this.expression;
+
+			// A custom pattern can be stored as null or empty, and no name can be built from it.
+			if (string.IsNullOrEmpty(expression))
+				throw new InvalidOperationException(
+					"The output name pattern is empty (mode " + modeExpression + ").");
 
 			// The greedy first group splits at the last dot: "a.b.xml" gives name "a.b" and
 			// extension ".xml".
@@ -280,24 +285,41 @@
 
 		private string getFilename(string path)
 		{
-			String parentName = Directory.GetParent(path).ToString();
+			// A drive or file system root has no parent directory and names no file.
+			if (Directory.GetParent(path) == null)
+				throw new ArgumentException("The path \"" + path + "\" does not name a file.");
+
 			FileInfo fi = new FileInfo(path);
 			return fi.Name;
 		}
 
+		/// <summary>
+		/// Returns null when no output folder is configured. Throws ArgumentException when p is
+		/// a root, and InvalidOperationException when the pattern gives no file name.
+		/// </summary>
 		public string getPathSalida(string p, SignConfig sign)
 		{
 			string outFolder = sign.genericConfig.PathCarpetaSalida;
 			if (outFolder == null)
 				return null;
 
+			// Read before the parent directory is used below, so that a root is rejected here.
+			string nameIn = getFilename(p);
+
 			// "." places the output next to the input file, in the input's parent directory.
 			if (outFolder == ".")
 				outFolder = Directory.GetParent(p).FullName;
 
-			string expr = calculateExpression(getFilename(p));
+			string expr = calculateExpression(nameIn);
 			if (expr == null)
 				return null;
+
+			// The pattern may contain subfolders, so only the part after the last separator is
+			// the file name. Without it the result would be the path of a folder.
+			string nameOut = expr.Substring(expr.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			if (nameOut.Length == 0)
+				throw new InvalidOperationException(
+					"The output name pattern \"" + expression + "\" gives no file name for \"" + p + "\".");
 
 			string pathSalida = outFolder + Path.DirectorySeparatorChar + expr;
 
